An effect name produced by toString cannot be read back: fromString only knows the spellings used in the text data and turns "ATK_REF_RATE" into the error value. Make fromString accept the printed names too, so they can be reused as input, while all existing data names keep parsing as now.

The header comment states the gap outright: toString returns the UPPER_SNAKE spelling, fromString accepts only the PascalCase one, so a value that is printed and then parsed ends up as the error value. The cause is simply that the switch in fromString has no labels for the printed names. A name copied from printed output into text data therefore fails, although it identifies the effect without ambiguity.

I prefer to widen fromString rather than change what toString returns. Other code probably shows or compares the printed names, and switching them to PascalCase would alter that output. Accepting a second spelling on input leaves the output alone, and the existing labels such as "UseSkill" and "Time" keep their results. I also want explicit labels instead of stripping underscores and ignoring case, because a loose comparison would start accepting misspellings that should still fail, and explicit labels match the table style already used here.

With the present lines, "USE_SKILL" matches no label, reaches the default branch and comes back as _ERR_PARSE cast to the enum. With the new labels it returns SPECIAL_EFFECT_TYPE.USE_SKILL, the same value "UseSkill" gives. "TIME" and "Time" are separate labels because the switch is case-sensitive, so there is no clash between the short names. "use_skill" matches neither spelling and still gives the error value. "_ERROR", which toString gives for an unknown number, deliberately gets no label, so a failed conversion stays a failure when it is read back.

The only difference a caller can notice is that the UPPER_SNAKE names now succeed where they used to fail. The header comment has to change along with this, since it describes the failing round trip as a fact. A test should take each named effect value, print it with toString and check that fromString returns the same value, then check that both spellings of one effect agree and that "_ERROR" and "use_skill" still yield the error value.

@@ -1,10 +1,10 @@
 /*
  * Converts between special-effect names as written in text data and SPECIAL_EFFECT_TYPE values,
  * and from numeric values back to printable names. fromString accepts the PascalCase spellings and
- * returns the error value for anything else. toString takes an int, casts it to the enum and
- * returns the UPPER_SNAKE spelling. The two spellings differ, so toString's output is not accepted
- * by fromString: "AtkRefRate" parses to ATK_REF_RATE, toString of that value gives "ATK_REF_RATE",
- * and parsing that string yields the error value.
+ * the UPPER_SNAKE ones, and returns the error value for anything else. toString takes an int, casts
+ * it to the enum and returns the UPPER_SNAKE spelling, which fromString reads back: "AtkRefRate" and
+ * "ATK_REF_RATE" both parse to ATK_REF_RATE, and toString of that value gives "ATK_REF_RATE".
+ * The "_ERROR" text that toString gives for an unknown value parses to the error value.
  */
 using UnityEngine;
 
@@ -42,6 +42,20 @@
             case  "LacrymaFreeze"    : return SPECIAL_EFFECT_TYPE.LACRYMA_FREEZE;
             case  "UseSkill"         : return SPECIAL_EFFECT_TYPE.USE_SKILL;
             case  "Time"             : return SPECIAL_EFFECT_TYPE.TIME;
+            // The spellings returned by toString.
+            case  "NONE"               : return SPECIAL_EFFECT_TYPE.NONE;
+            case  "ATK_REF_RATE"       : return SPECIAL_EFFECT_TYPE.ATK_REF_RATE;
+            case  "ATK_VALUE"          : return SPECIAL_EFFECT_TYPE.ATK_VALUE;
+            case  "ATK_RANDOM"         : return SPECIAL_EFFECT_TYPE.ATK_RANDOM;
+            case  "HP_REF_RATE"        : return SPECIAL_EFFECT_TYPE.HP_REF_RATE;
+            case  "TURN"               : return SPECIAL_EFFECT_TYPE.TURN;
+            case  "HEAL_RATE"          : return SPECIAL_EFFECT_TYPE.HEAL_RATE;
+            case  "HEAL_VALUE"         : return SPECIAL_EFFECT_TYPE.HEAL_VALUE;
+            case  "LACRYMA_CHANGE"     : return SPECIAL_EFFECT_TYPE.LACRYMA_CHANGE;
+            case  "LACRYMA_RANK_CHANGE": return SPECIAL_EFFECT_TYPE.LACRYMA_RANK_CHANGE;
+            case  "LACRYMA_FREEZE"     : return SPECIAL_EFFECT_TYPE.LACRYMA_FREEZE;
+            case  "USE_SKILL"          : return SPECIAL_EFFECT_TYPE.USE_SKILL;
+            case  "TIME"               : return SPECIAL_EFFECT_TYPE.TIME;
             // The error result is _ERR_PARSE cast to the enum, so a caller detects failure by
             // comparing the result, cast to int, with _ERR_PARSE.
             default                  : return (SPECIAL_EFFECT_TYPE)_ERR_PARSE;
